The polyline can report how far a point is from it, but not where on the line that closest approach happens or on which side of the line the point lies. Any code that needs to relate a point to the line has to do its own segment search today. This includes snapping a placed plant back onto a row, reading its arc-length position, or deciding whether it sits inside or outside a bed edge. Provide a closest-point query that returns the nearest position, its arc length and the distance, plus a signed distance that agrees with the left-hand normal. Existing distance results must stay exactly as they are.

Today the only point-to-line query on `Polyline` is `DistanceTo`. It handles an empty line by returning positive infinity and a single point by returning the plain distance to it. Otherwise it loops over every edge, calls the static `DistancePointSegment` for each one, and keeps the smallest value. Internally that helper already computes everything a projection needs: the clamped parameter `t` along the segment and the foot point `a + ab * t`. But it collapses all of that into a single float, so the location of the closest approach is thrown away.

The class already has a full arc-length machinery in `_cumulative`, `PointAt`, `TangentAt` and `NormalAt`, and it offers the forward direction from arc length to position. It has no inverse. That asymmetry is the gap. Layout and offset code works in arc length, so a point that comes from elsewhere cannot be placed back into that coordinate system without rewriting the edge search. Side tests are the same. `NormalAt` defines a left-hand normal, yet nothing tells a caller whether an arbitrary point lies on that left side or the other.

I want one projection routine that does the edge search once and reports four things: the closest point, its arc length, its distance, and the edge it lies on. `DistanceTo` then becomes a thin wrapper over it, and a signed distance builds on it. This keeps one search loop rather than two near-copies. The alternative would be to leave `DistanceTo` alone and write a parallel loop for the projection. That would let the two drift apart on tie-breaking or degenerate segments, so I prefer routing both through the same code.

The result needs a small value type. I put a `PolylineProjection` struct next to the class with `Point`, `ArcLength`, `Distance` and `Edge`, and add an `IsEmpty` shortcut for the empty-line case, where the distance is infinite. I use a plain struct with get-only auto-properties rather than a `readonly struct`, so it makes no demands on the language version beyond what the file already uses. `Edge` is -1 when there is no edge at all, which covers both the empty line and the single-point line.

For the per-segment work I split the existing helper. A private `SegmentParameter(p, a, b)` returns the clamped `t`, and it returns 0 for a segment whose squared length is at or below 1e-12. `DistancePointSegment` keeps its public signature and now returns `Vec2.Distance(p, a + (b - a) * t)`. This matters because the segment grid calls `Polyline.DistancePointSegment` directly, so its results must not move. For a normal segment the arithmetic is identical to today. For a degenerate one the old code returned `Vec2.Distance(p, a)`, and the new code computes `a + ab * 0`, which is `a` again. I deliberately use `a + (b - a) * t` rather than `Vec2.Lerp` in the projection too. Lerp might round differently, and then `DistanceTo` could shift in the last bit.

Inside the projection I walk the edges exactly as the old `DistanceTo` did: edge `e` runs from `_points[e]` to `_points[(e + 1) % _points.Count]`, for `e` below `EdgeCount`. I keep the strict `d < best` comparison, so the minimum is the same and ties keep the earliest edge. The arc length of the foot point is `_cumulative[e] + (_cumulative[e + 1] - _cumulative[e]) * t`. That interpolates linearly inside the edge, matching how `PointAt` maps arc length back to a position.

Closed lines need one extra step. The closing edge ends at `_points[0]`, so a foot point at `t = 1` on that edge gets arc length `Length`. Normally edge 0 at `t = 0` ties with it and wins because it comes first. But float rounding in `a + ab * 1` can make the closing edge strictly closer by a hair. So when the line is closed and the arc length reaches `Length`, I fold it to 0. That keeps the reported range at [0, Length) for loops, which matches what `NormalizeDistance` produces, and [0, Length] for open lines.

Take an example. An open line runs through (0,0), (4,0) and (4,3), so its `Length` is 7. For the query point (5,1), the first edge gives `t = 1` and the foot (4,0) at distance √2 ≈ 1.414. The second edge gives `t = dot((1,1),(0,3)) / 9 = 1/3`, with foot (4,1) at distance 1. `DistanceTo` returns 1 today and returns 1 afterwards. The projection additionally reports the point (4,1), arc length 4 + 3 · 1/3 = 5, and edge 1.

For the signed distance I take the projection and ask `TangentAt` for the tangent at its arc length. The sign comes from `Vec2.Cross(tangent, p - point)`. In `SignedArea` a positive cross means counter-clockwise, so a positive cross here means the point lies to the left of travel. That is probably the side `PerpLeft` and therefore `NormalAt` points to. With the example above, the tangent at arc 5 is (0,1) and `p - point` is (1,0), so the cross is 0·0 − 1·1 = −1. The result is −1: the point is to the right of someone walking up the x = 4 edge, which is correct. For (2,−1), the foot is (2,0) at arc 2, the tangent is (1,0), the offset is (0,−1), and the cross is −1. The result is −1 again, south of an eastward edge.

I use `TangentAt` rather than the raw direction of the winning edge because of corners. When the closest point is a vertex, the offset from it points roughly along the corner bisector. Against one edge alone the cross can come out near zero or with the wrong sign, while the blended tangent that `TangentAt` already computes within 1e-3 of a vertex gives a consistent side. `TangentAt` also falls back to the plain edge direction at hairpins, so I inherit that safety. If the distance is zero, or there is no edge, I return the unsigned distance unchanged. That covers infinity for an empty line and the plain distance for a single point.

One case stays ambiguous by nature. A point beyond the free end of an open line projects onto the endpoint, and its offset runs along the tangent, so the cross is about zero. I treat a non-negative cross as the left side, which makes such points come out positive. There is no meaningful side there, so that is acceptable, and the doc comment on the new method states the left-positive convention.

The wider contract stays as it is. `DistanceTo` keeps its name, signature and results for empty, single-point, open and closed lines, so icon rendering and the arc proximity test behave exactly as before. `DistancePointSegment` stays public and static with the same output. I update the class summary to mention projection, and I reword the `DistanceTo` comment so it refers to the projection instead of claiming its own segment loop.

Tests should pin several things down. `DistanceTo` must still equal the old per-segment minimum, including the degenerate-segment path. For the L-shaped line, `Project` must give the (4,1) foot with arc length 5 and edge 1. On a closed square through (0,0), (2,0), (2,2) and (0,2), the query (−1,−1) must report arc length 0 and never 8. `SignedDistanceTo` must flip sign across an edge, agreeing with `NormalAt`, so that `PointAt(d) + NormalAt(d) * k` returns roughly +k. It must return infinity for an empty line.

Finally, the round trip is worth a property-style test. For several `d` values on a resampled curve, projecting `PointAt(d)` should give back an arc length within a small tolerance of `d`, and a distance close to zero. That ties the new inverse to the existing forward mapping.

@@ -4,7 +4,41 @@
 namespace AdvancedPlanting.Core
 {
     /// <summary>
-    /// An evaluated open or closed polyline with cumulative arc length.
+    /// Result of projecting a point onto a <see cref="Polyline"/>: the closest point on the
+    /// line, its arc length and the distance to it.
+    /// </summary>
+    public struct PolylineProjection
+    {
+        /// <summary>Closest position on the line.</summary>
+        public Vec2 Point { get; }
+
+        /// <summary>
+        /// Arc length of <see cref="Point"/>, in [0, Length) for closed lines and [0, Length]
+        /// for open ones.
+        /// </summary>
+        public float ArcLength { get; }
+
+        /// <summary>Euclidean distance from the query point to <see cref="Point"/>.</summary>
+        public float Distance { get; }
+
+        /// <summary>Index of the edge holding <see cref="Point"/>, or -1 when the line has no edges.</summary>
+        public int Edge { get; }
+
+        public PolylineProjection(Vec2 point, float arcLength, float distance, int edge)
+        {
+            Point = point;
+            ArcLength = arcLength;
+            Distance = distance;
+            Edge = edge;
+        }
+
+        /// <summary>True when the line was empty and no projection exists.</summary>
+        public bool IsEmpty => float.IsPositiveInfinity(Distance);
+    }
+
+    /// <summary>
+    /// An evaluated open or closed polyline with cumulative arc length, supporting evaluation
+    /// by arc length and closest-point projection back onto it.
     /// </summary>
     public sealed class Polyline
     {
@@ -122,6 +156,23 @@
             return TangentAt(distance).PerpLeft;
         }
 
+        /// <summary>
+        /// Distance to the line, positive on the left of the direction of travel (the side
+        /// <see cref="NormalAt"/> points to) and negative on the right. Points beyond the free
+        /// end of an open line count as left.
+        /// </summary>
+        public float SignedDistanceTo(Vec2 p)
+        {
+            PolylineProjection proj = Project(p);
+            if (proj.Edge < 0 || proj.Distance <= 0f) return proj.Distance;
+
+            // The blended tangent keeps the side consistent near vertices, where the offset from
+            // the closest point no longer lies along a single edge normal.
+            Vec2 tangent = TangentAt(proj.ArcLength);
+            float side = Vec2.Cross(tangent, p - proj.Point);
+            return side < 0f ? -proj.Distance : proj.Distance;
+        }
+
         private int EdgeCount => _cumulative.Length - 1;
 
         private Vec2 EdgeDirection(int edge)
@@ -179,34 +230,74 @@
         }
 
         /// <summary>
-        /// Shortest distance from a point to the polyline, tested segment by segment.
+        /// Shortest distance from a point to the polyline; see <see cref="Project"/>.
         /// </summary>
         public float DistanceTo(Vec2 p)
         {
-            if (_points.Count == 0) return float.PositiveInfinity;
-            if (_points.Count == 1) return Vec2.Distance(p, _points[0]);
+            return Project(p).Distance;
+        }
+
+        /// <summary>
+        /// Closest point on the polyline to <paramref name="p"/>, with its arc length, distance
+        /// and edge. Ties between edges keep the earliest edge. An empty line reports an
+        /// infinite distance; a single point reports that point with edge -1.
+        /// </summary>
+        public PolylineProjection Project(Vec2 p)
+        {
+            if (_points.Count == 0)
+            {
+                return new PolylineProjection(Vec2.Zero, 0f, float.PositiveInfinity, -1);
+            }
+            if (_points.Count == 1)
+            {
+                return new PolylineProjection(_points[0], 0f, Vec2.Distance(p, _points[0]), -1);
+            }
 
             float best = float.PositiveInfinity;
+            Vec2 bestPoint = _points[0];
+            float bestArc = 0f;
+            int bestEdge = 0;
             for (int e = 0; e < EdgeCount; e++)
             {
                 Vec2 a = _points[e];
                 Vec2 b = _points[(e + 1) % _points.Count];
-                float d = DistancePointSegment(p, a, b);
-                if (d < best) best = d;
-            }
-            return best;
+                float t = SegmentParameter(p, a, b);
+                Vec2 q = a + (b - a) * t;
+                float d = Vec2.Distance(p, q);
+                if (d < best)
+                {
+                    best = d;
+                    bestPoint = q;
+                    bestEdge = e;
+                    bestArc = _cumulative[e] + (_cumulative[e + 1] - _cumulative[e]) * t;
+                }
+            }
+
+            // The far end of the closing edge is the start of the loop again.
+            if (IsClosed && bestArc >= Length) bestArc = 0f;
+            return new PolylineProjection(bestPoint, bestArc, best, bestEdge);
         }
 
         public static float DistancePointSegment(Vec2 p, Vec2 a, Vec2 b)
+        {
+            float t = SegmentParameter(p, a, b);
+            return Vec2.Distance(p, a + (b - a) * t);
+        }
+
+        /// <summary>
+        /// Parameter in [0, 1] of the point on segment a–b closest to p; 0 for a degenerate
+        /// segment.
+        /// </summary>
+        private static float SegmentParameter(Vec2 p, Vec2 a, Vec2 b)
         {
             Vec2 ab = b - a;
             float len2 = ab.SqrLength;
-            if (len2 <= 1e-12f) return Vec2.Distance(p, a);
+            if (len2 <= 1e-12f) return 0f;
 
             float t = Vec2.Dot(p - a, ab) / len2;
             if (t < 0f) t = 0f;
             else if (t > 1f) t = 1f;
-            return Vec2.Distance(p, a + ab * t);
+            return t;
         }
 
         /// <summary>
